The trace module's command conversion tests only check the commands the two theories list by hand. If a command in either enumeration is missing from both theories, nothing notices when it converts to a value that is not a member of the other enumeration, or when the conversion throws. The unknown command itself is never tested in either direction. The proxy test uses a single configuration, and the pool test clears the pool only once. Please broaden the tests so they cover whole enumerations, several proxies, and clearing a pool that is already empty or is used again.

The first theory feeds each listed native command to Module1.ToNetControlCommand and checks the managed value. It then feeds that value to Module1.ToNativeControlCommand and expects the same native command back only when roundTrips is set, and tccUnknown otherwise. The second theory pins five managed commands whose native names differ. Both are samples. A command that neither theory names is never converted in the tests. If a conversion method's switch ever lost its default branch, or cast a number across, that command would produce an undefined enum value and the suite would stay green.

The unknown command itself is also missing. tccTriggerOut is checked to give ControlCommand.Unknown, and several managed commands are checked to give tccUnknown on the way back. But tccUnknown is never passed in. So nobody checks that the "no counterpart" value maps to the other side's "no counterpart" value. I add it as one more InlineData row: tccUnknown to ControlCommand.Unknown with roundTrips false. With that flag, the second assertion expects ToNativeControlCommand(ControlCommand.Unknown) to give tccUnknown, which is exactly the round trip I want. So the existing theory carries the case without any new shape.

For full coverage, I could keep adding InlineData rows until both enumerations are listed. That ties the test to the current members and misses the next member someone adds. Instead I add a fact that walks Enum.GetValues of VTraceControlCommands and of ControlCommand. It converts each member and asserts with Enum.IsDefined that the result is a declared member of the other enumeration. The failure message names the input and the result, so a broken command shows up by name. The fact deliberately does not claim a round trip for every member. The second theory already shows that ConfigDialog goes to tccConfig, and nothing in the tests says tccConfig comes back to ConfigDialog, so a general round-trip rule would assert something the mapping probably does not promise. The new fact needs Enum, so the file gains a using for System.

Two examples show the change. Today tccTriggerOut gives ControlCommand.Unknown, and converting Unknown back gives tccUnknown. Both the old row and the new fact accept that: Unknown is defined, and so is tccUnknown. For tccUnknown, no current line calls either method. After the change, the theory row requires ControlCommand.Unknown and then tccUnknown. The fact also requires both results to be defined members, so the unknown value is pinned by both tests.

The proxy test builds one proxy for one stack configuration, checks that Configuration points at it, checks the 48-byte marshalled size, and deletes the block. It cannot show that two configurations get two separate blocks. If CreateTraceControlProxy ever reused a static or shared block, the single-configuration test would still pass. I add a second unsafe fact with two default configurations. It asserts that the two proxy pointers differ and that each one's Configuration points at its own configuration. Both blocks are deleted while the configurations are still in scope, following the same pattern as the existing test.

The pool test adds two containers, clears, and checks the count and both IsDisposed flags. It never clears a pool that is already empty, and it never checks that the pool still works after a clear. A clear that left the list in a bad state, or threw on an empty list, would pass. The new fact clears twice in a row and expects a count of zero. It then adds a fresh container, asserts that the container is not disposed before the clear, clears again, and expects both a count of zero and a disposed container.

Shared state needs care here. The header comment notes that Instance is process-wide. Facts in one class run one after another, but other code in the process may still touch the pool. So the new fact asserts nothing like a count of one after its Add, since that would depend on what else is in the pool. It only relies on clearing giving zero and disposing what was in the pool, which the existing test already assumes. Checking IsDisposed false before the clear keeps the later true from being trivially satisfied.

I adjust the header comment to match. It now describes the fact that walks both enumerations, and it speaks of the pool tests in the plural, because its claim about shared state now covers two tests. Its description of the first theory remains accurate, since the new row follows the same rule.

No existing assertion is loosened or removed, and no production code changes. The new cases depend on two probable properties of Module1. First, each conversion has a fallback for members it does not list, as the tccTriggerOut and InsertMarker rows already suggest. Second, clearing an empty pool is harmless. If either property is false, these are the defects the new cases are meant to surface.

@@ -3,9 +3,12 @@
  * configuration, and the clearing of the shared container pool. The first theory converts each
  * native command to its managed value, then converts that value back. The way back must give the
  * same native command only when roundTrips is set, and tccUnknown otherwise. The second theory
- * pins managed commands whose native counterparts carry different names. The pool test works on
- * the process-wide Instance, so its state is shared with any other code in the process.
+ * pins managed commands whose native counterparts carry different names. A further fact walks every
+ * member of both enumerations and requires each conversion to give a defined member of the other,
+ * so that commands no theory lists are covered as well. The pool tests work on the process-wide
+ * Instance, so their state is shared with any other code in the process.
  */
+using System;
 using System.Runtime.InteropServices;
 using CANwNet;
 using Vector.CANalyzer.Framework;
@@ -31,9 +34,26 @@
 		[InlineData(VTraceControlCommands.tccRemoveMarker, ControlCommand.RemoveMarker, false)]
 		[InlineData(VTraceControlCommands.tccRemoveAllMarkers, ControlCommand.RemoveAllMarkers, false)]
 		[InlineData(VTraceControlCommands.tccTriggerOut, ControlCommand.Unknown, false)]
+		[InlineData(VTraceControlCommands.tccUnknown, ControlCommand.Unknown, false)]
 		public void NativeCommandMapsToNetAndBackWhereBothDirectionsListIt(VTraceControlCommands native, ControlCommand net, bool roundTrips) {
 			Assert.Equal(net, Module1.ToNetControlCommand(native));
 			Assert.Equal(roundTrips ? native : VTraceControlCommands.tccUnknown, Module1.ToNativeControlCommand(net));
+		}
+
+		/// <summary>
+		/// Covers the commands no theory lists: each one must convert to a declared member of the
+		/// other enumeration, never to a bare number and never by throwing.
+		/// </summary>
+		[Fact]
+		public void EveryCommandConvertsToADefinedValueInBothDirections() {
+			foreach (VTraceControlCommands native in Enum.GetValues(typeof(VTraceControlCommands))) {
+				ControlCommand net = Module1.ToNetControlCommand(native);
+				Assert.True(Enum.IsDefined(typeof(ControlCommand), net), $"{native} maps to undefined {net}");
+			}
+			foreach (ControlCommand net in Enum.GetValues(typeof(ControlCommand))) {
+				VTraceControlCommands native = Module1.ToNativeControlCommand(net);
+				Assert.True(Enum.IsDefined(typeof(VTraceControlCommands), native), $"{net} maps to undefined {native}");
+			}
 		}
 
 		[Theory]
@@ -60,6 +80,21 @@
 		}
 
 		[Fact]
+		public unsafe void CreateTraceControlProxyGivesEachConfigurationItsOwnProxy() {
+			VTraceExplorerConfiguration firstConf = default;
+			VTraceExplorerConfiguration secondConf = default;
+			TraceControlProxy* first = (TraceControlProxy*)Module1.CreateTraceControlProxy(&firstConf);
+			TraceControlProxy* second = (TraceControlProxy*)Module1.CreateTraceControlProxy(&secondConf);
+			Assert.True(first != null && second != null);
+			Assert.True(first != second);
+			Assert.True(first->Configuration == &firstConf);
+			Assert.True(second->Configuration == &secondConf);
+			// Releases both blocks while their configurations are still in scope.
+			Module1.delete(first);
+			Module1.delete(second);
+		}
+
+		[Fact]
 		public void ClearNativeControlContainerPoolDisposesAndEmptiesThePool() {
 			NativeControlContainer first = new NativeControlContainer();
 			NativeControlContainer second = new NativeControlContainer();
@@ -71,5 +106,20 @@
 			Assert.Equal(0, NativeControlContainerPoolTrace.Instance.Count);
 			Assert.True(first.IsDisposed && second.IsDisposed);
 		}
+
+		[Fact]
+		public void ClearNativeControlContainerPoolCanRepeatAndLeavesThePoolUsable() {
+			// Clearing an already empty pool must not throw and must keep it empty.
+			Module1.ClearNativeControlContainerPool();
+			Module1.ClearNativeControlContainerPool();
+			Assert.Equal(0, NativeControlContainerPoolTrace.Instance.Count);
+			// A container added after a clear is disposed by the next clear, as before.
+			NativeControlContainer later = new NativeControlContainer();
+			NativeControlContainerPoolTrace.Instance.Add(later);
+			Assert.False(later.IsDisposed);
+			Module1.ClearNativeControlContainerPool();
+			Assert.Equal(0, NativeControlContainerPoolTrace.Instance.Count);
+			Assert.True(later.IsDisposed);
+		}
 	}
 }
